Two calls on the object monitor, ClearObjectList and GetAllObjects, are documented as needing the lock to be taken first, but nothing reports a caller that forgets. Such a mistake passes silently, and any damage shows up later, far from its cause. Make these calls leave a trace warning when the calling thread holds no lock, with enough detail to find the monitor, the thread and, at the most detailed level, the caller. It should stay silent unless someone turns on the trace switch "Object Monitor", and results and exceptions must stay as they are.

The comment on ClearObjectList says the lock has to be taken before the call, and the one on GetAllObjects makes the caller responsible for taking the read lock. Both bodies simply forward to DataModel. The rule therefore exists only as text: a caller that breaks it gets the same kind of return as one that keeps it, and nothing records the difference. GetAllObjects also hands over the shared _objectBuffer, so a call without the lock can probably interfere with another thread that is using the same list. That sort of fault surfaces well away from the call that caused it.

The information needed to notice the mistake is already at hand. MainLock is a ReaderWriterLockSlim, and it can say whether the current thread holds it for reading, upgradeable reading or writing. I want one private helper that asks this at the start of both methods and writes a warning when all three answers are no. Since the lock belongs to a thread, a caller that took it on one thread and calls from another is also reported, which is right, because that thread really has no hold on the lock.

Throwing, or taking the lock inside these methods, would be the stricter alternative. I reject both. ObjectCollectionMonitor derives from this class, and there are probably callers that get away with an unlocked call today; an exception would break them. Taking the lock inside would fail for a thread that already holds it, because the constructor creates the lock with its default policy, which forbids recursion. A report leaves control flow alone and still gives a maintainer something to act on.

For the output I use a TraceSwitch together with Trace, both from System.Diagnostics, and the program already uses a TraceSwitch in its send-to-monitor code. A switch without configuration is off, so by default the only added cost is one property check per call. At the warning level the message carries the type, the method, the managed thread id and the lock's reader and waiting-writer counts. At verbose the stack trace follows, because a warning that does not name the caller is hard to act on, while a stack for every warning would be too much by default.

Take a plain Monitor that nobody has locked, and thread 7 calling GetAllObjects with the switch at warning. Today the call returns the data model's result and leaves no sign. With the change the result is the same, and the trace gains a warning with the type's full name followed by ".GetAllObjects was called without holding the monitor lock on thread 7 (current readers: 0, waiting writers: 0)." If thread 7 holds the read lock, the helper returns early and nothing is written.

The second case worth care is a disposed monitor, where MainLock is null. Neither method touches MainLock today, so the diagnostics must not introduce a NullReferenceException there. The helper copies the property into a local, treats null as no lock held, and puts "the monitor is already disposed" in the brackets in place of the counts. The copy also means that a disposal on another thread between the null test and the later reads cannot trip it.

There are limits I accept. ClearObjectList's comment does not say which mode it needs, so any mode counts as holding the lock; demanding the write lock would be a guess and could produce false warnings. The check runs when the method is called, so a caller that releases the lock and only then walks the returned sequence goes unnoticed. Both doc comments should mention the report, so that someone reading the rule also learns how to check it.

A test should attach a listener, set the switch to warning through configuration, and pin down that each method warns exactly once without a lock and stays silent under a read, an upgradeable or a write lock. It should also cover the disposed case, expecting the disposed wording and no exception from the helper, and check that verbose adds the stack. With the switch off, nothing at all should reach the listener.

@@ -1,6 +1,7 @@
 namespace LanneDex.CrossFire.Client.ClientComponentsFramework.ObjectMonitors
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
     using System;
     using Common.Shared;
@@ -19,6 +20,11 @@
         /// Automatic cleanup collection for changes.
         /// </summary>
         private List<ObjectInfo> _objectBuffer = new List<ObjectInfo>(100);
+
+        /// <summary>
+        /// Controls the report of calls made without the required lock. Off unless configured.
+        /// </summary>
+        private static readonly TraceSwitch _lockTrace = new TraceSwitch("Object Monitor", "Object monitor lock usage trace switch");
 
         public Monitor(SimplePropertyBag extendedProperties = null)
         {
@@ -72,12 +78,14 @@
 
         /// <summary>
         /// Monitor cleanup procedure. Has to be called to free old changes. The lock has to be taken before the call.
+        /// A call without the lock is reported through the "Object Monitor" trace switch.
         /// </summary>
         /// <param name="timestamp">
         /// Revision of the data that was read before this call.
         /// </param>
         public void ClearObjectList(long timestamp)
         {
+            this.TraceMissingLock("ClearObjectList");
             this.DataModel.ClearObjectList(timestamp);
         }
 
@@ -114,13 +122,49 @@
         /// <summary>
         /// Non Thread Safe Implementation. Caller is responchible to take ReadLock first. Return the object collection in internal preference order. Doesn't allow filtering.
         /// Creates new objects on each call. Allow new objects to be not shared (so in order to get better performance. )
+        /// A call without the lock is reported through the "Object Monitor" trace switch.
         /// </summary>
         /// <returns>
         /// Object collection. Doesn't have to be copied if the data would not be modified.
         /// </returns>
         public IEnumerable<ObjectInfo> GetAllObjects()
         {
+            this.TraceMissingLock("GetAllObjects");
             return this.DataModel.GetAllObjects(this._objectBuffer);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the calling thread does not hold the lock in any mode. The call itself is not stopped.
+        /// </summary>
+        private void TraceMissingLock(string operation)
+        {
+            if (!_lockTrace.TraceWarning)
+            {
+                return;
+            }
+
+            // MainLock is null once the monitor has been disposed, so it is read only once.
+            ReaderWriterLockSlim mainLock = this.MainLock;
+            if (mainLock != null && (mainLock.IsReadLockHeld || mainLock.IsUpgradeableReadLockHeld || mainLock.IsWriteLockHeld))
+            {
+                return;
+            }
+
+            string state = mainLock == null
+                ? "the monitor is already disposed"
+                : string.Format("current readers: {0}, waiting writers: {1}", mainLock.CurrentReadCount, mainLock.WaitingWriteCount);
+
+            Trace.TraceWarning(
+                "{0}.{1} was called without holding the monitor lock on thread {2} ({3}).",
+                this.GetType().FullName,
+                operation,
+                Thread.CurrentThread.ManagedThreadId,
+                state);
+
+            if (_lockTrace.TraceVerbose)
+            {
+                Trace.WriteLine(Environment.StackTrace);
+            }
         }
     }
 }
